The main window remembers only the latest text search and the latest title search. Each new search overwrites the one before it, so going back to earlier wording means typing it again. Users who move between a few queries need the search box's drop-down to offer the searches made since the window opened, from both kinds of search.

List the newest first, show each wording once without surrounding spaces, and keep at most fifteen. Blank queries stay out. Entries already in the drop-down must remain, and the stored previous queries must keep their exact values. Nothing needs to survive a restart.

The window keeps its search memory in two plain strings, previousTextSearchQuery and previousTitleSearchQuery. Their comment says what they are good for: both start as null, and a comparison with a new query string gives a mismatch until something is stored. That is enough to tell whether a search repeats the last one, but each field has room for a single value, so every new query wipes out the one before.

The place to offer older queries already exists. cbSearch is a BarEditItem and cbSearchEdit is its RepositoryItemComboBox, and the comment above them notes that a combo box's item list lives on the repository item. Nothing in these declarations connects the two: storing a previous query has no effect on the drop-down. Whether another part of the class adds items of its own still has to be checked, so I want a design that behaves well either way.

The trigger I pick is the assignment itself. If the two names become properties over backing fields, every place that stores a previous query feeds the recent list without being touched. The alternative is a method that each search routine has to call, which spreads the feature over other code and is easy to forget when a third kind of search appears. The names, the string type and the private access stay, so ordinary reads, comparisons and assignments compile as before.

The one thing a property cannot do that a field can is be passed by ref or out. For a remembered query string that is unlikely, but it has to be checked in the rest of the class, and the comment on the properties should say so. The getter returns exactly what was stored, including null, so the comparison described in the comment keeps its result.

Take three text searches in a row: "tax", "rent", "tax". Today the field holds "tax", then "rent", then "tax" again, and after the third step nothing in these lines knows that "rent" was ever searched. With the new lines the field goes through the same three values, while the recent list goes from "tax" to "rent, tax" to "tax, rent". The repeated query moves to the top instead of showing up twice.

The limit is fifteen, held in one constant. With sixteen different queries, q1 to q16, the list ends up running from q16 down to q2, and q1 is gone. Because each call adds at most one entry, removing a single one from the end is enough to restore the limit. Fifteen is a judgement: enough for an afternoon of switching between topics, short enough to scan.

Blank input needs care. Code may well reset a previous query to null to force a fresh search, and an empty or all-space entry in a drop-down is useless. So null and blank values are stored as they are but never listed. A query such as "  rent " is stored with its spaces, because comparisons depend on the exact value, while the list shows "rent" so that stray spaces do not create lookalike entries.

I compare queries exactly, case included. Folding "Tax" and "tax" into one entry would be tidy, but it assumes that the search ignores case, and nothing here establishes that. Two entries that differ in case do little harm, whereas losing a wording that gives different results would.

Text and title searches share one list. Separate lists would need the box to know which kind of search comes next, and these fields do not say so. A wording used for one kind is also a sensible thing to try with the other, and since duplicates collapse, using the same words for both costs one entry.

The drop-down may hold entries from elsewhere, so I cannot simply clear and refill it. I keep a second list of the entries this code inserted itself. A refresh takes out only those, then inserts the current recent queries from the top. If an identical entry from elsewhere is already there, I skip the insertion, so the user never sees doubles and that entry keeps its place relative to the others. If something has cleared the items in between, the index lookup finds nothing to remove and the insertion starts again at position zero.

Threads matter because the assignment may happen on a worker. A plain field write is safe there; touching an editor's items is not. The setter therefore stores the value at once and posts the list work with BeginInvoke, so both lists and the combo box are used on the UI thread only and need no lock. Posting also helps when the assignment is already on the UI thread: the drop-down is not rebuilt in the middle of whatever handler started the search.

Assigning a string has never thrown, and it should not start to. Before the window handle exists there is nothing to post to, so the query is stored and not listed; a search that early is improbable. If the handle disappears between the check and the post, BeginInvoke raises InvalidOperationException. At that point the window is closing and has no drop-down left to update, so I swallow that one exception with a comment giving the reason.

I put the ordering rule into a small private nested class and leave the combo box handling in the form. The rule is then free of DevExpress types and easy to follow, and it reports whether anything changed, so repeating the latest query does not rebuild the items. I do not save the list between runs: that would mean a new stored setting, and remembering what people searched for across sessions is a separate decision.

Tests should pin the ordering through the form, since the class is private: the sequence tax, rent, tax gives tax then rent; sixteen distinct queries leave fifteen without the first; null and blank leave the list alone; "  rent " lists as "rent" while the stored value keeps its spaces. One more should start with a foreign entry in the items and confirm that it is still there, once, after several searches. Each has to let the posted call run before looking at the items, because the update arrives after the assignment returns.

@@ -6,10 +6,13 @@
  * the class is partial, the compiler merges these fields into one type with every other
  * MainRibbonForm declaration in the assembly, so all of that code shares them. Only a few state
  * fields have initializers; every other field starts at its type's default (null, false or 0).
+ * The two previous search queries are properties over such fields: storing a query also puts it
+ * into the recent searches that the search box offers. The code for that is in the last region.
  */
 namespace ZalvaRa.UI.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevExpress.XtraBars;
     using DevExpress.XtraBars.Docking;
@@ -34,6 +37,19 @@
         private Artifact _source;
         private string _topic;
         private string _searchText;
+        /// <summary>
+        /// The largest number of recent searches the search box offers. The oldest one drops out
+        /// first.
+        /// </summary>
+        private const int MaxRecentSearches = 15;
+        /// <summary>
+        /// recentSearches holds the queries made since the window opened, newest first.
+        /// shownRecentSearches holds those that ShowRecentSearch itself put into cbSearchEdit, so
+        /// that a refresh takes out only these and leaves all other items alone. Both lists are
+        /// used on the UI thread only.
+        /// </summary>
+        private readonly RecentSearchList recentSearches = new RecentSearchList(MaxRecentSearches);
+        private readonly List<string> shownRecentSearches = new List<string>();
         private ChoiceServerForm _server_selector_form;
         /// <summary>
         /// Each EditNoParameter field holds one delegate and starts as null because it has no
@@ -98,6 +114,8 @@
         /// In DevExpress, each BarEditItem shows an in-place editor described by a RepositoryItem.
         /// Editor settings, such as a combo box's item list, live on the repository item, while the
         /// current value is the bar item's EditValue. That is why the two fields come in pairs.
+        /// The item list of cbSearchEdit begins with the recent searches, which ShowRecentSearch
+        /// keeps up to date.
         /// </summary>
         private BarEditItem cbSearch;
         private RepositoryItemComboBox cbSearchEdit;
@@ -607,10 +625,30 @@
         private int _zoom = 100;
         /// <summary>
         /// Both previous queries start as null, so comparing either one with a non-null query
-        /// string gives a mismatch until a query has been stored.
-        /// </summary>
-        private string previousTextSearchQuery;
-        private string previousTitleSearchQuery;
+        /// string gives a mismatch until a query has been stored. They are properties, so neither
+        /// can be passed by ref or out. Each keeps the exact value it is given, and storing a
+        /// query that isn't blank also adds it to the recent searches.
+        /// </summary>
+        private string previousTextSearchQuery
+        {
+            get { return previousTextSearchQueryValue; }
+            set
+            {
+                previousTextSearchQueryValue = value;
+                PostRecentSearch(value);
+            }
+        }
+        private string previousTitleSearchQuery
+        {
+            get { return previousTitleSearchQueryValue; }
+            set
+            {
+                previousTitleSearchQueryValue = value;
+                PostRecentSearch(value);
+            }
+        }
+        private string previousTextSearchQueryValue;
+        private string previousTitleSearchQueryValue;
         private string CurrMarkerName;
         private string selectedMarker;
         private bool activationMode;
@@ -623,5 +661,98 @@
         public event EditNoParameter sitesClickEvent;
 
         #endregion Fields
+
+        #region Recent searches
+
+        /// <summary>
+        /// Hands a query over to the UI thread, which owns the recent searches and the search box.
+        /// It can be called from any thread and ignores blank queries.
+        /// </summary>
+        private void PostRecentSearch(string query)
+        {
+            if (query == null || query.Trim().Length == 0 || !IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate { ShowRecentSearch(query.Trim()); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window lost its handle after the check, so it has no search box to update.
+            }
+        }
+
+        /// <summary>
+        /// Remembers a query and puts the recent searches at the top of the search box's list. An
+        /// item that other code has already added is not listed a second time.
+        /// </summary>
+        private void ShowRecentSearch(string query)
+        {
+            if (!recentSearches.Remember(query))
+                return;
+
+            cbSearchEdit.Items.BeginUpdate();
+            try
+            {
+                foreach (string shown in shownRecentSearches)
+                {
+                    int index = cbSearchEdit.Items.IndexOf(shown);
+                    if (index >= 0)
+                        cbSearchEdit.Items.RemoveAt(index);
+                }
+                shownRecentSearches.Clear();
+
+                foreach (string recent in recentSearches.Queries)
+                {
+                    if (cbSearchEdit.Items.IndexOf(recent) >= 0)
+                        continue;
+
+                    cbSearchEdit.Items.Insert(shownRecentSearches.Count, recent);
+                    shownRecentSearches.Add(recent);
+                }
+            }
+            finally
+            {
+                cbSearchEdit.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A list of distinct queries, newest first, that never grows beyond its capacity.
+        /// </summary>
+        private sealed class RecentSearchList
+        {
+            private readonly int capacity;
+            private readonly List<string> queries = new List<string>();
+
+            public RecentSearchList(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public IEnumerable<string> Queries
+            {
+                get { return queries; }
+            }
+
+            /// <summary>
+            /// Moves or adds the query to the top. Returns false if it was there already, in which
+            /// case the list is unchanged.
+            /// </summary>
+            public bool Remember(string query)
+            {
+                if (queries.Count > 0 && queries[0] == query)
+                    return false;
+
+                queries.Remove(query);
+                queries.Insert(0, query);
+                if (queries.Count > capacity)
+                    queries.RemoveAt(queries.Count - 1);
+                return true;
+            }
+        }
+
+        #endregion Recent searches
     }
 }
